The advanced search window decides whether the search index exists once, when it loads, and never looks again. If the index is missing at that moment the whole card stays disabled, even after the index has been built, until the window is closed and reopened. The reverse is also wrong: if the index disappears while the window is open, Search still claims to be opening results. The window should notice either change when the user comes back to it, and again when a search is started, without losing typed text or disturbing status and focus when nothing has changed.

The load handler reads _searchService.IndexExists once and branches. When it is false, the status bar gets the index path and every child of the card is disabled. When it is true, the status bar says the form is ready and txtAnyText asks for focus. That one answer then holds for as long as the window is open, because the handler is attached only to Load, and Load is raised once for a form.

The cause is that the answer is treated as permanent while the thing it describes is not. An index can be built while this window sits open, and the missing branch only ever sets Enabled to false. Its comment says that this leaves no way to start a search, which also means the user has no control left with which to recover. The only way out is to open a new window, which works because the form is registered as transient and the dashboard resolves it from the services.

The opposite direction fails more quietly. If the index was there at load and is gone later, the search path writes "Opening results…" and raises SearchRequested regardless. What the parent then does with a missing index is decided elsewhere, but this form already knows how to report the situation and simply does not ask at the moment it matters.

I want one place that asks the question and applies the answer in both directions, so I move the branch out of the load handler into RefreshIndexState. It sets Enabled on the card's children to the answer itself, so true restores what false took away. Load calls it, the form's Activated event calls it, and the search path calls it just before announcing results. It returns the answer, so that the search path can stop on it.

Activated is the right moment because a user who builds the index in another window has to come back to this one, and coming back activates it. A timer would also notice the change, but it would keep polling for the life of the window and could disable the boxes in the middle of a word. A refresh button would need space on the card and would ask the user to do something the form can do alone. An event on the search service would be neater still, but that would be a change to the service, and nothing here needs it.

Activated is raised often, every time the user switches windows, so repeating the full load behaviour there would be a nuisance. It would overwrite whatever the status bar says and pull the cursor back to the first box while someone is filling in the judge. I therefore remember the last applied answer in a nullable bool and return early when it matches. The field starts as null, which equals neither true nor false, so the first call always applies its result and the form opens as it does today.

Take a window opened with no index. IndexExists is false, the card is disabled and the status shows "Index not found at: " plus the path. The index is then built and the user clicks back on the window. Under the present lines nothing happens and the card remains disabled. Under the new lines the answer is true against a remembered false, so the children are enabled, the status becomes "Ready. Fill in any of the fields to begin." and txtAnyText takes the focus.

Now take a window opened with an index, with "Delhi" typed into the court box, and the index removed from outside while the window stays active. Pressing Search today sets "Opening results…" and raises the event. With the check in place, RefreshIndexState gets false against a remembered true, disables the children, shows the path and returns false, so the event is not raised. The text "Delhi" stays in its box, since only Enabled changes, and is there again when the index returns. I put this check after the empty-criteria test, so an empty form never reaches it and is answered exactly as before.

The property is now read more often: at load, on each activation and on each non-empty search. That is probably a cheap look at the index folder, but it still has to be checked that the service does not remember its first answer, because then this form would keep seeing the old one. The comment on _searchService and the description at the top of the source both say the check belongs to loading, so they have to change as well.

A test with a fake search service should pin down four things: false then true on activation re-enables the card and keeps the box texts; true then false on activation disables it and shows the path; true then false at the moment of searching raises no SearchRequested; and an activation with an unchanged answer leaves both the status text and the focused box alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out eleven search boxes in a four-column table, with an AND/OR choice and Search and Clear
- * buttons, inside a fixed-size card kept centred in the window. On load it asks the search service
- * whether the index exists; if it does not, every control in the card is disabled and the status
- * bar shows the index path. Search collects the trimmed box texts and the match mode into
+ * buttons, inside a fixed-size card kept centred in the window. On load, on each activation and
+ * before each search it asks the search service whether the index exists. While it does not, every
+ * control in the card is disabled and the status bar shows the index path; once it does, they are
+ * enabled again. Search collects the trimmed box texts and the match mode into
  * AdvancedSearchCriteria, rejects empty criteria, and raises SearchRequested. The form never runs
  * the query itself.
  */
@@ -22,9 +23,13 @@
     public class AdvancedSearchForm : BaseForm
     {
         /// <summary>
-        /// Used only for the IndexExists check when the form loads.
+        /// Used only for the IndexExists check in RefreshIndexState.
         /// </summary>
         private readonly ILuceneSearchService _searchService;
+        /// <summary>
+        /// The IndexExists answer the card currently reflects; null until the first check.
+        /// </summary>
+        private bool? _indexAvailable;
         private readonly TextBox txtAnyText = CreateInput();
         /// <summary>
         /// Shown with the label "Appellant" but fills the criteria's Applicant value.
@@ -134,6 +139,8 @@
             // Pressing Enter in any box runs the search.
             AcceptButton = btnSearch;
             Load += AdvancedSearchForm_Load;
+            // The index may have been built or removed while the user was in another window.
+            Activated += (_, _) => RefreshIndexState();
         }
 
         private void AdvancedSearchForm_Load(object? sender, EventArgs e)
@@ -141,18 +148,34 @@
             // Centred here as well because the Resize handler may not have run with the final size
             // yet.
             LayoutCenter();
-            if (!_searchService.IndexExists)
-            {
-                lblStatus.Text = "Index not found at: " + AppConstants.LuceneIndexPath;
-                // Disabling each child of the card (the table, the match row and the button row)
-                // leaves no way to start a search.
-                foreach (Control control in card.Controls) control.Enabled = false;
-            }
-            else
+            RefreshIndexState();
+        }
+
+        /// <summary>
+        /// Asks whether the index exists and brings the card and status bar in line with the
+        /// answer. Returns that answer.
+        /// </summary>
+        private bool RefreshIndexState()
+        {
+            var available = _searchService.IndexExists;
+            // An unchanged answer leaves the status text and the focused box alone, since this
+            // runs every time the user switches back to the window.
+            if (available == _indexAvailable) return available;
+            _indexAvailable = available;
+
+            // Disabling each child of the card (the table, the match row and the button row)
+            // leaves no way to start a search. The box texts are kept either way.
+            foreach (Control control in card.Controls) control.Enabled = available;
+            if (available)
             {
                 lblStatus.Text = "Ready. Fill in any of the fields to begin.";
                 txtAnyText.Focus();
             }
+            else
+            {
+                lblStatus.Text = "Index not found at: " + AppConstants.LuceneIndexPath;
+            }
+            return available;
         }
 
         private void OpenResults()
@@ -181,6 +204,10 @@
                 return;
             }
 
+            // The index can vanish while the window stays active; the status bar then shows its
+            // path and nothing is raised.
+            if (!RefreshIndexState()) return;
+
             lblStatus.Text = "Opening results…";
             // With no subscriber nothing opens, though the status still reads "Opening results…".
             SearchRequested?.Invoke(criteria);
